The fork configuration dialog asks for a step in millimetres and a maximum in metres, but never tells the user what those two numbers amount to. The negative low value is written without being shown, a maximum that is not a whole number of steps goes unnoticed, and a step that is too large is only reported after clicking Valider. While the values are being set, the dialog should show the resulting range, the number of steps on each side of zero, any leftover distance, and whether the pair is unacceptable. What Valider accepts, refuses and writes must stay the same.

The dialog edits an entry through two boxes in two different units. Load converts the step to millimetres and copies the high value as it is, and Valider writes back the step in metres, the high value and the matching negative low value. That third number is the one the user never sees. Somebody who enters 2.50 as the maximum is also setting -2.50 as the minimum, and nothing on the form says so.

The second gap is the relation between the two boxes. The only rule applied is that the maximum must be strictly greater than the step once both are in metres. Whether the maximum falls on a step is never considered. With 3 mm and 1 m, the present comparison is 1 against 0.003, so the pair passes in silence, although 333 steps reach only 0.999 m and 1 mm is left over.

The third is timing. The comparison lives inside the click handler, so the mixed units catch the user late: 150 mm against 0.10 m looks harmless on screen, and only a click brings up the message box. All three come from the same cause, which is that the dialog computes nothing from its boxes until Valider is pressed.

I want a short summary on the form that follows both boxes. One label with two lines is enough: the range on the first, the step count on the second. For 5 mm and 2.50 m it reads, under a French culture, "Fourchette : de -2,50 m à 2,50 m" and then "500 pas de 5,0 mm de chaque côté de zéro". For 3 mm and 1 m the second line becomes "333 pas de 3,0 mm de chaque côté de zéro, reste 1,0 mm", and the colour turns to dark orange.

A maximum that is not a multiple of the step is accepted today, and I keep it accepted. Refusing it, or rounding it to the nearest step, would change what ends up in the entry, and existing configurations may well hold such pairs. The step may also simply be a resolution, in which case a remainder is harmless. So the dialog states the remainder and leaves the decision to the user.

A step that is too large is different, because Valider already refuses it. The summary then replaces the range with a statement that the pair is not valid, in a dark red. I want exactly one definition of "too large", so the comparison moves into PasTropGrand, and both the summary and the click handler call it. The operator stays `<=`, so 100 mm against 0.10 m is still refused, just as 150 mm is, and the message box keeps its text.

Disabling Valider while the pair is invalid is tempting, but it fits a NumericUpDown badly. The box commits typed text when it loses focus or when Value is read, not on each keystroke. A user who has just typed a good correction would face a button that is still grey until the focus moves elsewhere. Leaving the button enabled and the check in place avoids that, and keeps the existing refusal as the final word.

The same commit rule decides which event to listen to. Reacting to each keystroke would mean reading Value in the middle of typing, and that read parses and reformats the text under the cursor. ValueChanged fires for the arrows and for committed text, which is early enough for a summary. If the user types and presses Enter straight away, the click handler reads both values itself, so the check never works on stale numbers. The summary refreshes during that same read, just before the message box if the pair is refused.

Arithmetic is done in decimal, the type Value already has. That matters for the remainder: 2.5 divided into steps of 0.005 must give a remainder of exactly zero, while the same operation on doubles can leave a tiny residue or nearly a full step. I take `%` first and then divide the maximum less the remainder by the step, so the count is a whole number: 2.5 gives 500, and 1 with 0.003 gives 0.999 over 0.003, which is 333. The divisor cannot be zero, since the step box accepts nothing under 1 mm.

Formatting deserves some care. An entry may hold a high value finer than the box displays, for instance 2.125. The summary uses a format with optional extra decimals, so it prints 2,125 and not a rounded figure. It does the same for the step and the remainder, always with at least one decimal in millimetres. The decimal separator follows the current culture, as it does in the boxes.

Filling the summary on opening has a trap. ValueChanged is raised only when the value really changes, so an entry whose values match the initial ones of the boxes, 1 mm and 0.1 m, would open with a blank summary if I relied on the event alone. Load therefore calls AfficherResume once both boxes are set. Before that, assigning the step may trigger a refresh against the initial maximum, but this happens during Load and the later call overwrites it.

The boxes keep their limits. A stored step or maximum outside them still makes the assignment in Load throw; that is a separate question about which entries are legitimate, and clamping would quietly change data on the next Valider. The constructor keeps its signature too. The sensor control builds this dialog from the first entry of a sensor in two places, and neither has to change.

On the form side, the label comes after Annuler in tab order and has a fixed size, so a longer second line does not disturb its neighbours. Its position between the maximum and the buttons still has to be checked on screen, especially with larger fonts, because two lines of text leave little slack there. Both handlers are attached next to the existing Load one, after the boxes have their initial values.

A test should pin the summary for four pairs: 5 mm with 2.50 m gives 500 steps and no remainder, 3 mm with 1 m gives 333 and 1.0 mm, and 100 mm and 150 mm with 0.10 m both give the invalid text. It should also open the dialog on an entry at exactly 1 mm and 0.1 m and expect 100 steps, which covers the case where no event fires. Finally, it should confirm that validating 3 mm with 1 m still writes 0.003, 1 and -1 to the entry.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that edits a WOEntreeFourchette in place, holding a step and a maximum. The
  * constructor stores the entry, and Load copies its step, converted to millimetres, and its high
- * value into two numeric boxes. Valider checks that the step is below the maximum, then writes the
+ * value into two numeric boxes. A summary under the boxes follows their values: it shows the
+ * resulting range, the number of steps on each side of zero and the distance left over, or says
+ * that the step is too large. Valider checks that the step is below the maximum, then writes the
  * step in metres, the high value and the matching negative low value back to the same object.
  * Annuler closes the dialog without writing anything.
  */
@@ -31,6 +33,10 @@
         private System.Windows.Forms.Button m_BtnValider;
         private System.Windows.Forms.Button m_BtnAnnuler;
         /// <summary>
+        /// Two-line summary of the values in the boxes, written only by AfficherResume.
+        /// </summary>
+        private System.Windows.Forms.Label m_LblResume;
+        /// <summary>
         /// Set only by the constructor, so it is never null once Load or Valider runs.
         /// </summary>
         private WOEntreeFourchette	m_Entree = null;
@@ -68,6 +74,7 @@
             this.m_LblValeurMax = new System.Windows.Forms.Label();
             this.m_BtnValider = new System.Windows.Forms.Button();
             this.m_BtnAnnuler = new System.Windows.Forms.Button();
+            this.m_LblResume = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_PicturePas)).BeginInit();
             this.m_GrpPas.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_NUDPas)).BeginInit();
@@ -207,6 +214,14 @@
             this.m_BtnAnnuler.TabIndex = 6;
             this.m_BtnAnnuler.Text = "&Annuler";
             this.m_BtnAnnuler.UseVisualStyleBackColor = true;
+            // 
+            // m_LblResume
+            // 
+            this.m_LblResume.AutoSize = false;
+            this.m_LblResume.Location = new System.Drawing.Point(12, 187);
+            this.m_LblResume.Name = "m_LblResume";
+            this.m_LblResume.Size = new System.Drawing.Size(347, 28);
+            this.m_LblResume.TabIndex = 7;
             // 
             // POConfigurationFourchette
             // 
@@ -222,10 +237,13 @@
             this.Controls.Add(this.m_NUDValeurMax);
             this.Controls.Add(this.m_LblValeurMaxDesc);
             this.Controls.Add(this.m_GrpPas);
+            this.Controls.Add(this.m_LblResume);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "POConfigurationFourchette";
             this.Text = "Configuration de la fourchette";
             this.Load += new System.EventHandler(this.EventLoad);
+            this.m_NUDPas.ValueChanged += new System.EventHandler(this.EventValeurModifiee);
+            this.m_NUDValeurMax.ValueChanged += new System.EventHandler(this.EventValeurModifiee);
             ((System.ComponentModel.ISupportInitialize)(this.m_PicturePas)).EndInit();
             this.m_GrpPas.ResumeLayout(false);
             this.m_GrpPas.PerformLayout();
@@ -265,14 +283,73 @@
             // The allowed range is 0.1 m, the set Minimum, to 100 m, the NumericUpDown default
             // Maximum. The step box accepts 1 to 10000 mm, which is 0.001 to 10 m.
             m_NUDValeurMax.Value = Convert.ToDecimal( m_Entree.ValeurHaute );
-        }
-
-        private void EventBtnValiderClick(object _sender, EventArgs _e)
+            // ValueChanged is not raised when the loaded values equal the initial ones, 1 mm and
+            // 0.1 m, so the summary is filled here in every case.
+            AfficherResume();
+        }
+
+        /// <summary>
+        /// Shared by both numeric boxes. ValueChanged is raised by the arrows and when typed text
+        /// is committed, not on each keystroke.
+        /// </summary>
+        private void EventValeurModifiee(object _sender, EventArgs _e)
+        {
+            AfficherResume();
+        }
+
+        /// <summary>
+        /// The rule applied by Valider and announced by the summary.
+        /// </summary>
+        private bool PasTropGrand()
         {
             // The step is entered in millimetres and the maximum in metres, so the step is divided
             // by 1000 before comparing. For example, 150 mm gives 0.15 m, which is rejected
             // against a maximum of 0.10 m.
-            if (m_NUDValeurMax.Value <= m_NUDPas.Value / 1000)
+            return m_NUDValeurMax.Value <= m_NUDPas.Value / 1000;
+        }
+
+        /// <summary>
+        /// Describes what Valider would write for the current values of the two boxes.
+        /// </summary>
+        private void AfficherResume()
+        {
+            if (PasTropGrand())
+            {
+                m_LblResume.ForeColor = System.Drawing.Color.Firebrick;
+                m_LblResume.Text = "Fourchette non valable :" + Environment.NewLine
+                    + "le pas doit être inférieur à la valeur maximale";
+                return;
+            }
+
+            decimal ValeurMax = m_NUDValeurMax.Value;
+            decimal PasMetres = m_NUDPas.Value / 1000;
+            // Decimal keeps this exact: 2.5 with a step of 0.005 leaves 0, and 1 with a step of
+            // 0.003 leaves 0.001.
+            decimal Reste = ValeurMax % PasMetres;
+            decimal NombrePas = (ValeurMax - Reste) / PasMetres;
+
+            // The optional decimals show a loaded value that is finer than its box displays.
+            string Plage = "Fourchette : de " + (-ValeurMax).ToString("0.00###")
+                + " m à " + ValeurMax.ToString("0.00###") + " m";
+            string Detail = NombrePas.ToString("0") + " pas de "
+                + m_NUDPas.Value.ToString("0.0###") + " mm de chaque côté de zéro";
+
+            if (Reste != 0)
+            {
+                // Valider accepts such a maximum, so this is only pointed out.
+                Detail += ", reste " + (Reste * 1000).ToString("0.0###") + " mm";
+                m_LblResume.ForeColor = System.Drawing.Color.DarkOrange;
+            }
+            else
+            {
+                m_LblResume.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            m_LblResume.Text = Plage + Environment.NewLine + Detail;
+        }
+
+        private void EventBtnValiderClick(object _sender, EventArgs _e)
+        {
+            if (PasTropGrand())
             {
                 MessageBox.Show("La valeur du pas ne peut pas être supérieur ou égale à la valeur maximale", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Valider has DialogResult None, so returning here leaves the dialog open for
